The EIF import test claims that each imported face shows its thumbnail and keeps its original, but it cannot really tell the two apart. Every stream in the hand-built EIF is the same red image, so the only check on the picture is its file name. If the import wrote the original's bytes under the thumbnail's name, or the other way round, the test would still pass. The test should prove from the files' contents that the picture shows the thumbnail and the face's original is the full image, for the single face in storage 0 and for both faces in cats.

The test builds an EIF by hand. There are two storages, "0" and "cats", and each face in them is a pair of streams: "cN.png" for the image and "cNfix.bmp" for the thumbnail. Both streams come from `ui.Image(name, Color.Red)`, so every stream in the file has the same red content. After the import the test counts the faces per tab. For the second face in cats it checks that `ImageLocation` exists and ends in "c1fixed.bmp".

The comment there says "The picture shows the thumbnail", but only the name backs that up. The import has to do two separate things: pick the thumbnail stream out of each pair, and rename "fix" to "fixed". The test only sees the renaming. Suppose the import read the "cN.png" stream and saved it as "c1fixed.bmp". The file would exist, the name would match, and because both streams are red the test could never notice. The face's original, which the EIP test reads through `Tag`, is not checked at all for EIF imports. The face in storage "0" gets nothing beyond the count.

The weakness comes from the data, not from the assertions, so I start there. Thumbnails get a different colour from originals: every name ending in "fix.bmp" is drawn in `Color.Blue`, and the images stay `Color.Red`. The compress test already uses the same pairing, with `OrgFile` red and `FixFile` blue. Nothing else in the EIF changes: same storages, same stream names, same number of faces. So the tab names and counts the test already asserts still hold.

I also considered comparing bytes, as the EIP test does for b.gif. Two things make me prefer pixel colours. For the thumbnail, the import renames the file, and it might be re-saving the bitmap rather than copying the stream. A colour check does not care about that, while a byte check would tie the test to how the file is written. A byte check would also need the source path of each generated image to be kept through the nested loops. The colour is already known from the name. So I add a small helper, `Pixel`, that opens a file as a `Bitmap`, reads the top-left pixel and returns it as ARGB. It disposes the bitmap straight away so the file is not left open while the UI still holds it. `System.Drawing` is already imported, so no new import is needed. This assumes `ui.Image` fills its picture with one colour. That is probably so, since the helper is given nothing but a colour.

Now the assertions. For storage 0's single face, I check that `ImageLocation` reads blue and that the file named by `Tag` exists and reads red. For cats, the existing `File.Exists` and `EndsWith("c1fixed.bmp")` checks stay exactly as they are. I add a loop over both pictures in cats with the same blue/red pair, so the first face is covered too and not only the one whose name was already checked. For EIF imports, `Tag` probably holds the original's path just as it does after an EIP import. Checking `File.Exists` on it first gives a clear failure if it does not.

An example with the second face in cats. Today "c1.png" and "c1fix.bmp" are both red. If the import saved the image stream as "c1fixed.bmp", the picture's top-left pixel would be red, which is -65536 as ARGB. No assertion looks at it, so the test passes. With the change, the same mistake gives `Pixel(cats[1].ImageLocation)` = -65536. That does not equal `Color.Blue.ToArgb()`, which is -16776961, so the test fails. If the import is right, the picture reads -16776961 and `Tag` reads -65536, and everything passes.

Edge cases. Both storages use the names "c0.png" and "c0fix.bmp", so `ui.Image` is asked for the same file twice. Before the change it was red both times. Now it is still the same colour both times, because the colour depends only on the name, so the second call cannot overwrite the first with a different picture. The BMP has no alpha channel, so its pixel comes back fully opaque, and `Color.Blue.ToArgb()` has alpha 255 as well. A PNG written in a solid known colour reads back exactly.

What the test pins down after this: every face imported from an EIF shows a file with the thumbnail's content, and keeps the image's content as its original. This holds for the storage named "0" as well as for a named storage, and it rests on content instead of on file names alone. No existing check is dropped or loosened.

@@ -24,6 +24,19 @@
         private static string[] Names(Storage storage)
         {
             return storage.GetChildElementsInfo().Select(e => e.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the colour of the top-left pixel as ARGB, so a test can tell which of two
+        /// single-colour images a file holds. The bitmap is disposed at once, so the file is not
+        /// left open.
+        /// </summary>
+        private static int Pixel(string path)
+        {
+            using (Bitmap bitmap = new Bitmap(path))
+            {
+                return bitmap.GetPixel(0, 0).ToArgb();
+            }
         }
 
         /// <summary>
@@ -126,7 +139,9 @@
                             {
                                 foreach (string name in new[] { "c" + i + ".png", "c" + i + "fix.bmp" })
                                 {
-                                    byte[] data = File.ReadAllBytes(ui.Image(name, Color.Red));
+                                    // Images are red and thumbnails blue, so the imported files
+                                    // can be told apart by their content and not only by name.
+                                    byte[] data = File.ReadAllBytes(ui.Image(name, name.EndsWith("fix.bmp") ? Color.Blue : Color.Red));
                                     using (StorageStream stream = storage.CreateStream(name))
                                     {
                                         stream.Write(data, 0, data.Length);
@@ -141,13 +156,26 @@
                 // Tabs are named from the EIF file name "faces". Storage 0 uses that name alone,
                 // and any other storage adds an underscore and its own name.
                 Assert.Equal(new[] { "默认", "faces", "faces_cats" }, ui.TabTexts());
-                Assert.Equal(1, ui.Faces(ui.Tabs.TabPages[1]).Length);
+                PictureBox[] faces = ui.Faces(ui.Tabs.TabPages[1]);
+                Assert.Equal(1, faces.Length);
+                // Storage 0's face shows its blue thumbnail, and its original is the red image.
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(faces[0].ImageLocation));
+                Assert.True(File.Exists(faces[0].Tag.ToString()));
+                Assert.Equal(Color.Red.ToArgb(), Pixel(faces[0].Tag.ToString()));
                 PictureBox[] cats = ui.Faces(ui.Tabs.TabPages[2]);
                 Assert.Equal(2, cats.Length);
                 Assert.True(File.Exists(cats[1].ImageLocation));
                 // The picture shows the thumbnail, and its file name ends in "fixed" rather than
                 // the "fix" used inside the EIF.
                 Assert.EndsWith("c1fixed.bmp", cats[1].ImageLocation);
+                // The name alone does not prove which stream was written there, so each face in
+                // cats must also show the blue thumbnail and keep the red image as its original.
+                foreach (PictureBox cat in cats)
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), Pixel(cat.ImageLocation));
+                    Assert.True(File.Exists(cat.Tag.ToString()));
+                    Assert.Equal(Color.Red.ToArgb(), Pixel(cat.Tag.ToString()));
+                }
             }
         }
 
